The base-data panel shows the pack temperatures only as one joined string such as "25.3 / 26.0". On a pack with many sensors nobody can see at a glance which sensor is hottest, which is coldest, or how far apart they are, and that spread is what an operator watches for. A BmsData whose temperature list is empty also leaves the field blank instead of showing "-". The view model should expose the highest and lowest temperature with their sensor numbers and the difference between them. All temperature texts should show "-" when there are no values or after Clear.

Today the BDD setter turns the temperature list into a single text. When TempStatus and TempValues are both present, it formats every value with "f1" and joins them with " / ". That is all the view model offers about temperatures. Any judgement about the spread across sensors is left to whoever reads a long string. For a pack with a dozen sensors the string is hard to scan, and the hottest sensor is the number an operator cares about most.

There is also a small defect in the same block. If TempValues is present but empty, the foreach adds nothing, and string.Join over an empty list returns "". Temps then becomes an empty string. Every other field in this class uses "-" to mean "nothing to show", and Clear uses "-" for Temps too. So an empty list produces a blank cell that looks different from a cleared one.

The feature I want is three more display strings next to Temps: MaxTemp, MinTemp and TempDiff. MaxTemp and MinTemp carry the value and the 1-based sensor number, in the form "26.0 (#2)". The sensor number is what tells someone which probe to look at. TempDiff is the highest value minus the lowest, with one decimal, in the same unit as TempValues. The class does not convert temperatures, so I do not claim a unit beyond that.

I declare them like the other fields, as string properties backed by Get and Set. Each one raises its own PropertyChanged, which is what the bindings expect. The constructor already calls Clear, so adding the new fields to Clear gives them a starting "-" with no change to the constructor. Clear stays true to its comment: it resets every field except SaveRecCount. SaveRecCount is still set apart in the constructor and is untouched by this work. FootViewVm keeps writing it exactly as before.

For the structure, I do not want to grow the BDD setter further. It is already a long run of assignments. I move the temperature work into a private method that takes a List<float>. The type of TempValues is not spelled out in these lines; the existing code only iterates it with foreach (float t in ...). So the setter keeps that same foreach to copy the values into a List<float> and then hands the list over. This way nothing depends on what collection TempValues really is, and the conversion to float happens exactly as it does now. An alternative would be LINQ Max and Min straight on TempValues. That assumes an IEnumerable<float>, and it would also not give me the sensor index, so I keep the explicit loop.

Inside the method, one pass over the list builds the formatted strings and tracks the indexes of the highest and lowest values. I start both indexes at 0 and use strict comparisons. When several sensors share the extreme value, the first one keeps the label, and a flat pack shows "#1" for both. A test should pin this down, since the alternative of "last wins" would be just as plausible to a reader.

The empty case returns early and sets Temps, MaxTemp, MinTemp and TempDiff all to "-". This changes one visible result: an empty TempValues list now gives Temps "-" instead of "". I consider that a fix, because "" was never a deliberate display value. Every other path of Temps stays as it is. When TempStatus or TempValues is null, the setter still skips the whole block. Temps keeps its previous text, as the existing comment says, and the new fields keep theirs as well. I extend that comment so it covers the spread fields. Making the new fields behave differently there would let Temps and MaxTemp describe different moments, which is worse than both being stale together. Clear is still the way to reset them, and RealDataVm calls it.

Two examples. With TempValues { 25.3, 26.0 }, the present code sets Temps to "25.3 / 26.0" and nothing else. The new code sets the same Temps, plus MaxTemp "26.0 (#2)", MinTemp "25.3 (#1)" and TempDiff "0.7". The float difference 26.0f minus 25.3f is not exactly 0.7, but "f1" rounds it to "0.7". With TempValues { 30.0, 30.0, 28.5 }, Temps is "30.0 / 30.0 / 28.5", MaxTemp is "30.0 (#1)" because the second 30.0 is not strictly greater, MinTemp is "28.5 (#3)" and TempDiff is "1.5". With an empty list, the present code gives Temps "" and the new code gives "-" for all four.

An edge case I note but do not handle specially is a NaN reading. Comparisons with NaN are false, so a NaN in the middle is never picked as an extreme. A NaN in first place would stay the extreme, and MaxTemp, MinTemp and TempDiff would then all read "NaN". Formatting follows the current culture, like every other value in the class. The decimal separator in "0.7" may therefore be a comma on some machines, and the comment above PackVolt in the BDD setter already says so.

Nothing a caller uses today changes shape. PackVolt, Current, Soc, ResCap, the counters, RunStatus, DsgCap, ChgCap and SaveRecCount are computed as before. BDD and Settings keep their signatures, and Clear still takes no arguments. BaseDataView only constructs the view model. The XAML will probably want to bind the three new fields, but that is a view concern and this class only has to provide them. I update the file header and the class summary so they mention the spread, since both currently describe the fields without it.

A test should cover: the two lists above, checking all four texts exactly; the empty list, checking all four are "-"; a BmsData with null TempStatus after a populated one, checking that all four keep the earlier texts; and Clear after a populated BmsData, checking that the new fields return to "-" while SaveRecCount keeps whatever was set. Running the tests under a culture with a comma separator would confirm that only the separator changes.

@@ -1,7 +1,9 @@
 /*
  * Turns the pack's BmsData and Settings into the display strings of the base-data fields. Each
  * setter stores the object and then rewrites the derived strings, and each of those raises its own
- * PropertyChanged through Set. Clear resets every field except SaveRecCount to "-".
+ * PropertyChanged through Set. Clear resets every field except SaveRecCount to "-". Besides the
+ * joined temperatures, the spread is shown: highest and lowest value with their sensor number, and
+ * the difference between them.
  */
 using System.Collections.Generic;
 using BrariZa.Ptcl;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The pack's base data as text: volts, amps and SOC from BmsData (10 mV, mA, 0.01 %),
-    /// capacities from settings 25 and 27 (mAh), "-" while there is nothing to show.
+    /// capacities from settings 25 and 27 (mAh), temperatures and their spread in the unit of
+    /// TempValues, "-" while there is nothing to show.
     /// </summary>
     public class BaseDataVm : BaseViewModel
     {
@@ -32,6 +35,11 @@
         public string BunchCount { get => Get<string>(); set => Set(value); }
         public string RunStatus { get => Get<string>(); set => Set(value); }
         public string Temps { get => Get<string>(); set => Set(value); }
+        // Highest and lowest temperature with the 1-based sensor number, e.g. "26.0 (#2)".
+        public string MaxTemp { get => Get<string>(); set => Set(value); }
+        public string MinTemp { get => Get<string>(); set => Set(value); }
+        // Highest minus lowest temperature, e.g. "0.7".
+        public string TempDiff { get => Get<string>(); set => Set(value); }
         public string ProtectCount { get => Get<string>(); set => Set(value); }
         public string RestartCount { get => Get<string>(); set => Set(value); }
         public string DsgCap { get => Get<string>(); set => Set(value); }
@@ -65,16 +73,17 @@
                 RunStatus = ResourcesHelper.GetResource("run_status_" + value.RunStatus);
                 ProtectCount = value.ProtectCount.ToString();
                 RestartCount = value.RestartCount.ToString();
-                // Without temperature values Temps keeps its previous text. Values { 25.3, 26.0 }
-                // give "25.3 / 26.0".
+                // Without temperature values Temps, MaxTemp, MinTemp and TempDiff keep their
+                // previous texts. Values { 25.3, 26.0 } give "25.3 / 26.0", "26.0 (#2)",
+                // "25.3 (#1)" and "0.7".
                 if (value.TempStatus != null && value.TempStatus.TempValues != null)
                 {
-                    List<string> temps = new List<string>();
+                    List<float> values = new List<float>();
                     foreach (float t in value.TempStatus.TempValues)
                     {
-                        temps.Add(t.ToString("f1"));
+                        values.Add(t);
                     }
-                    Temps = string.Join(" / ", temps);
+                    ShowTemps(values);
                 }
             }
         }
@@ -106,6 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the temperatures in the order the pack reports them, and their spread: the highest
+        /// and lowest value with the 1-based sensor number and the difference between them. An
+        /// empty list shows "-" in every temperature text.
+        /// </summary>
+        private void ShowTemps(List<float> values)
+        {
+            if (values.Count == 0)
+            {
+                Temps = "-";
+                MaxTemp = "-";
+                MinTemp = "-";
+                TempDiff = "-";
+                return;
+            }
+            List<string> temps = new List<string>();
+            int maxIndex = 0;
+            int minIndex = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                temps.Add(values[i].ToString("f1"));
+                // Strict comparisons keep the first sensor when several share the extreme value.
+                if (values[i] > values[maxIndex])
+                {
+                    maxIndex = i;
+                }
+                if (values[i] < values[minIndex])
+                {
+                    minIndex = i;
+                }
+            }
+            Temps = string.Join(" / ", temps);
+            MaxTemp = values[maxIndex].ToString("f1") + " (#" + (maxIndex + 1) + ")";
+            MinTemp = values[minIndex].ToString("f1") + " (#" + (minIndex + 1) + ")";
+            TempDiff = (values[maxIndex] - values[minIndex]).ToString("f1");
+        }
+
         public void Clear()
         {
             PackVolt = "-";
@@ -116,6 +162,9 @@
             BunchCount = "-";
             RunStatus = "-";
             Temps = "-";
+            MaxTemp = "-";
+            MinTemp = "-";
+            TempDiff = "-";
             ProtectCount = "-";
             RestartCount = "-";
             DsgCap = "-";
